When extracting an entry fails part-way, because of a read error, a bad CRC or a failed close, the incomplete or corrupt output file stays on disk under its final name and is easily mistaken for a good one. DeleteOnAbort only covers a user abort.

Add a configuration option called DeleteOnError, off by default and readable like the other options, that removes the file in these cases. The original error must still reach the caller unchanged. Files kept because the error was suppressed or accepted, and files whose date could not be set, must stay.

ExtractEntry already has an opinion about half-written output, but only for one cause. Once the output is flushed, it checks Aborted together with DeleteOnAbort and removes the partial file. That check is only reached when no exception has ended the call. Every failing path leaves the method earlier, so whatever was written by then stays on disk under the name of the finished file.

There are several such exits. The handler after the copy loop ends in HandleException, which by its role rethrows. The handler around the input's flush rethrows any CodecException whose code is not 0x7f, and for 0x7f it calls ReportError, which throws unless the error is suppressed. An exception of another type from that input flush has no handler there at all. Finally, stream1.Flush() itself can fail, for instance on a full disk, and that also leaves the method with the file in place.

Take an entry written to "out/a.txt" whose stream delivers two blocks and then throws. Today the handler flushes the output and then goes to HandleException, and "out/a.txt" remains with two blocks in it. With DeleteOnError set, the file is removed first and then the same exception goes to HandleException. Now take an entry that is read completely but whose input flush raises code 0x7f. Today ReportError throws "The CRC checksum is incorrect." and the corrupt file remains. With the option set, the caller gets the same exception and the file is gone.

I want this as an option that defaults to false. Some callers probably want the damaged file, because a truncated text or log can still be worth salvaging, and anyone relying on that today should see no difference. Stretching DeleteOnAbort to cover errors would be shorter, but it defaults to true, so it would start deleting files for everyone, and its name promises something narrower. A separate key next to it in ApplyOption follows the established pattern: a value sets it and returns an empty string, a bare key returns "True" or "False". ArchiveExtractor overrides ApplyOption; it probably hands unknown keys on to this class, which is worth checking before relying on the key there.

The removal goes into one private helper, DiscardFailedOutput, because four or five exits need exactly the same steps. It takes the output stream as well as the name, and the stream matters: a null stream means this call opened no file. If WriteToFile is off, a file that happens to exist at that path belongs to somebody else and must not be touched. Keying the decision on the stream and not on the name makes that case safe without repeating the opening condition.

Inside the helper the stream is flushed before the file is removed. The abort branch uses the same order, and I take it that Flush is also what releases the file handle here. On some exits the stream has been flushed already; a second flush is nothing new, since a suppressed CRC error already continues to the later stream1.Flush(). Both steps swallow their own exceptions, because a failed cleanup must never replace the error that caused it. The removal is therefore best effort: if the handle cannot be released, the file may survive, but the caller still learns the true reason.

The CRC case needs the most care, because ReportError may return normally. If SuppressErrors is set, or the Listener accepts the error, the user has chosen to keep the result, and deleting the file would override that answer. So I do not discard before calling ReportError; I discard only when the call throws, and rethrow with a plain throw. After an abort the CRC error is not reported at all, and control goes on to the DeleteOnAbort check as it does now.

For the input flush I add a general handler after the CodecException one. It calls the helper and rethrows, so an IOException there keeps its type and does not get wrapped. With the option off, the helper returns at once and these extra handlers change nothing except passing the exception through. The final output flush gets the same treatment.

A failure to set the file date stays outside the scope on purpose. By then the content is complete and flushed, and throwing away good data because of a timestamp would be worse than the problem itself. The code after the abort check therefore remains as it is.

Tests should pin the default first: with the option unset, a failing stream leaves its partial file and raises the same exception. With it set, a read failure, a 0x7f flush, a flush with another code and a plain IOException from the input flush should each remove the file and surface the original error. A suppressed CRC error must keep the file. With WriteToFile off, an existing file at the path must survive a failure. A bare DeleteOnError key should answer "False" before it is set and "True" afterwards.

@@ -496,6 +496,8 @@
         /// Returns false without reading when fileName is empty and streaming is off, or when
         /// PrepareOutputFile declines. With an empty fileName the data goes only to the Listener.
         /// When WriteToFile is false no file is opened, but the stream is still read and reported.
+        /// With DeleteOnError set, a file opened here is removed if an exception ends the call
+        /// before the output is complete.
         /// </summary>
         internal bool ExtractEntry(string fileName, string entryName, StreamWrapper stream, long lastWriteTicks, int step, bool flag)
         {
@@ -611,6 +613,7 @@
                 catch (Exception)
                 {
                 }
+                this.DiscardFailedOutput(stream1, fileName);
                 this.HandleException(ex);
             }
             try
@@ -639,17 +642,40 @@
                 // which throws unless suppressed, and is not reported at all after an abort.
                 if (ex1.GetCode() != 0x7f)
                 {
+                    this.DiscardFailedOutput(stream1, fileName);
                     throw ex1;
                 }
                 else if (!this.Aborted)
                 {
-                    this.ReportError("The CRC checksum is incorrect.", 0x7f, step, fileName);
-                }
+                    // The file is kept when the error is suppressed or accepted.
+                    try
+                    {
+                        this.ReportError("The CRC checksum is incorrect.", 0x7f, step, fileName);
+                    }
+                    catch (Exception)
+                    {
+                        this.DiscardFailedOutput(stream1, fileName);
+                        throw;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                this.DiscardFailedOutput(stream1, fileName);
+                throw;
             }
             // Matches the condition under which stream1 was opened, so stream1 is set here.
             if (fileName != "" && this.WriteToFile)
             {
-                stream1.Flush();
+                try
+                {
+                    stream1.Flush();
+                }
+                catch (Exception)
+                {
+                    this.DiscardFailedOutput(stream1, fileName);
+                    throw;
+                }
                 // A partial file left by an abort is removed when DeleteOnAbort is set; removal
                 // failures are ignored, and the file date is not set.
                 if (this.Aborted && this.DeleteOnAbort)
@@ -684,6 +710,33 @@
         }
 
         /// <summary>
+        /// Removes the output of a failed extraction when DeleteOnError is set. A null output means
+        /// no file was opened, so anything that exists at fileName is left alone.
+        /// </summary>
+        private void DiscardFailedOutput(StreamWrapper output, string fileName)
+        {
+            if (output == null || !this.DeleteOnError)
+            {
+                return;
+            }
+            // Failures are ignored in both steps so that they never hide the original error.
+            try
+            {
+                output.Flush();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                new Asn1Codec.FileItem(fileName).TryRemove();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Each known key either sets the value and returns "", or, given as a bare key, returns
         /// the current value. Booleans come back as "True" or "False". Any other key is passed to
         /// base.ResolveConfigValue.
@@ -727,6 +780,19 @@
                 else
                 {
                     obj = "" + this.DeleteOnAbort;
+                }
+                return (string)obj;
+            }
+            if (nextArg.KeyMatches("DeleteOnError"))
+            {
+                if (!nextArg.IsBareKey())
+                {
+                    this.DeleteOnError = nextArg.ParseBool();
+                    obj = "";
+                }
+                else
+                {
+                    obj = "" + this.DeleteOnError;
                 }
                 return (string)obj;
             }
@@ -958,6 +1024,10 @@
         protected internal string EncodingName = "";
         protected internal bool Aborted = false;
         protected internal bool DeleteOnAbort = true;
+        /// <summary>
+        /// Off by default, so a failed extraction leaves its partial file in place.
+        /// </summary>
+        protected internal bool DeleteOnError = false;
         protected internal bool CloseStreamAfterCompress = true;
         protected internal bool CloseStreamAfterExtract = true;
         protected internal bool WriteToFile = true;
